When two operations on the scheduled-message list overlap (say, a save begun while a delete or the first load is still running), each one reloads and refreshes the view on its own. The busy mark goes away when the first one ends, a slower, older reload can overwrite newer data, and two failures mean two error messages and two closes.

Overlapping operations should count as one group. The view stays busy until all have finished, then shows one consistent list that includes every change. If any save or delete failed, the connection error appears once, at the end. A lone operation behaves as today.

Save, delete and the first load all pass through ActualizarVistaDespuesTarea, which sets View.Ocupado to true, waits for the one task it was given, reloads, and goes back to the UI thread to set View.Ocupado to false and fill the view or report the error. For a single operation that is sound. Nothing in the method knows that another call may be between those two points, so each call behaves as if it were alone.

The busy mark is the plainest symptom. It is a boolean written by every call, so whichever operation ends first switches it off for all of them. The view probably uses it to hold back input, which would make overlaps rare, but the controller never enforces that, and the first load goes through the same path behind a 200 ms delay. I prefer that the controller be right by itself and not lean on how a view treats a property.

The more serious trouble is in the data. RecargarCacheMensajesYArchivos writes _cacheMensajes as soon as the messages arrive and _cacheArchivos only after a second await, both off the UI thread. Two reloads running together can interleave those writes, so one operation may paint messages from one read with files from another. DescribirMensaje looks audio names up in the same file array, so a mismatched pair can turn into the error text for a message whose audio is perfectly fine.

Take a store holding messages A and B. The user deletes A, and while that reload is slow, saves a new message N. The delete's reload has already read B alone. The save finishes, its faster reload reads B and N, and the view shows both. Then the slow reload completes and CargarDatosCacheEnVista paints whatever the fields hold, which can be B alone. N is stored but missing from the screen until something else triggers a reload.

With the new behaviour the delete takes turn 1 and the save takes turn 2. The reload of turn 2 starts only when both store tasks have finished, so it reads B and N. When turn 1 comes back to the UI thread it sees that it is no longer the newest turn and returns without touching the view. Turn 2 then publishes B and N, clears the busy mark and fills the view once, whichever reload happened to be quicker.

Letting the newest reload win would not be enough on its own. If the save is fast and the delete is slow, a reload tied only to the save could read A before the delete has taken effect, and as the newest it would be the one left on screen. That is why each turn waits on a task combining its own work with everything still pending. Task.WhenAll fits well: it completes only after all its parts have, and it is faulted if any of them is. The reload therefore always follows every write of the group.

Running the operations strictly one after another is another option, but the store tasks are already started when they reach this method, so there is nothing to hold back without changing how the callers hand over their work. Cancelling older reloads would need cancellation support from the store and the audio provider, which I would have to check for. Ignoring an overtaken result costs one redundant read, which the present code performs anyway.

For the data, I have the reload return messages and files together as one immutable value in place of filling two fields. The value travels through a local variable to the UI continuation, and the single _datos field is replaced there. Readers on the UI thread then see either the old pair or the new pair, never half of each. It is put in place before the busy mark is cleared, so a view that reacts to that change already gets current audio names.

Failures need care because the group now has one outcome. Suppose the delete fails and the save succeeds while the two overlap. Today the delete's continuation reports the connection error and closes the view, and the save's continuation then works on a view that has already been told to close. In the new flow turn 1 is silent, the combined task of turn 2 is faulted, and the error is reported once when the save is done too. The message comes a little later, which is the price of knowing the whole outcome.

A failed group must not leak into the next one. When the newest turn finishes, every task included in its combined task has finished as well, so the pending task can go back to an already completed one. I do that first in the final step, before anything that touches the view, so that an exception there cannot leave an old failure behind. If a new operation arrives after the reload ends but before the UI step runs, it simply joins the group, since the older turn then finds itself overtaken.

For a lone operation I want the existing distinctions to hold. A faulted store task gives false without a reload and leaves the known files alone. A MensajesStoreException while reading gives false and leaves the file list empty, as the present catch block does. A cancelled task is not faulted, so it still leads to a reload, and Task.WhenAll keeps that difference. Any other exception still faults the continuation, and reading Result rethrows it after the busy mark is cleared, with no dialog.

One consequence deserves stating: if an overtaken turn fails only while reading, that failure is dropped. That seems right to me, because the newer turn repeats the same read over fresher data and its own result decides what the user sees. A failed write is different, since repeating the read cannot make up for it, and that failure is the one carried through the combined task.

The turn counter and the pending task need no lock as long as they are used only on the UI thread. The final step runs there through ContinueOnUI, and the entry point already sets a view property, so it is presumably called there too. The constructor is unchanged, so DialogNavigator keeps building the controller from the same three arguments. Several comments speak of caches or of every operation refreshing the view, and those have to change with the behaviour.

Tests should drive the store with tasks completed by hand. One starts a delete and a save, completes them in both orders, and checks that Ocupado stays true until the last reload and that the view is filled once with the final messages. Another fails one of two overlapping writes and expects a single error and a single close. A third runs a fresh load after a failed group and expects it to succeed. Single operations should be pinned too: success, a failed write, and a store failure while reading.

@@ -1,10 +1,11 @@
 /*
  * Controller for the scheduled-message list that caches the stored messages and the audio files
  * they use. Save, delete and the first load all go through ActualizarVistaDespuesTarea. It marks
- * the view busy and reloads both caches off the UI thread. Back on the UI thread it either fills
- * the view or shows the connection error and closes the view. New and edited messages come from a
- * modal EditorMensajeController. DescribirMensaje reads the file cache, so its text depends on the
- * last successful reload.
+ * the view busy, waits for every store task under way and reads messages and files off the UI
+ * thread. Operations that overlap form one group: only the newest one finishes on the view, and it
+ * either fills it or shows the connection error once and closes it. New and edited messages come
+ * from a modal EditorMensajeController. DescribirMensaje reads the files last put in place, so its
+ * text depends on the last reload that ended a group.
  */
 namespace AoComponents.Controllers
 {
@@ -32,11 +33,25 @@
         private readonly IArchivosAudioProvider _archivosAudioProvider;
         private readonly IMensajesProgramadosStore _mensajesStore;
         /// <summary>
-        /// Holds only files flagged for message use; it is emptied when the store throws during a
-        /// reload.
-        /// </summary>
-        private ArchivoAudio[] _cacheArchivos = new ArchivoAudio[0];
-        private MensajeProgramado[] _cacheMensajes = new MensajeProgramado[0];
+        /// Stands for "nothing pending" between groups of operations.
+        /// </summary>
+        private static readonly Task TareaTerminada = Task.FromResult(true);
+        /// <summary>
+        /// Messages and files of the last reload that ended a group. It is replaced as a whole and
+        /// only on the UI thread, so both lists always come from the same read. It is emptied when
+        /// the store throws during that reload.
+        /// </summary>
+        private DatosLista _datos = DatosLista.Vacios;
+        /// <summary>
+        /// Completes when every store task of the current group has completed, and is faulted if
+        /// any of them failed. Used only on the UI thread.
+        /// </summary>
+        private Task _tareasPendientes = TareaTerminada;
+        /// <summary>
+        /// Number of the newest operation; an operation with a lower number has been overtaken and
+        /// leaves the view alone. Used only on the UI thread.
+        /// </summary>
+        private int _ultimoTurno;
 
         public ListaMensajesProgramadosController(IMensajesProgramadosStore mensajesStore, IArchivosAudioProvider archivosAudioProvider, DeviceOperationInfo deviceInfo)
         {
@@ -59,8 +74,8 @@
         public DeviceOperationInfo DeviceInfo { get; private set; }
 
         /// <summary>
-        /// An empty id list gives Task.WhenAll over no tasks, which completes at once, so the
-        /// caches are still reloaded.
+        /// An empty id list gives Task.WhenAll over no tasks, which completes at once, so the list
+        /// is still reloaded once any other pending store task has finished.
         /// </summary>
         public void BorrarMensajes(IEnumerable<string> mensajesId)
         {
@@ -84,8 +99,8 @@
         /// <summary>
         /// Builds one line each for the name, the audio name or error text, and the start time,
         /// then optional cycle and date-range lines, then the weekdays. The "c" format gives
-        /// invariant TimeSpan text, so a start of 8 h 30 min prints as "08:30:00". Before the first
-        /// reload, every audio shows the error text.
+        /// invariant TimeSpan text, so a start of 8 h 30 min prints as "08:30:00". Until the first
+        /// reload is put in place, every audio shows the error text.
         /// </summary>
         public string DescribirMensaje(MensajeProgramado mensaje)
         {
@@ -146,7 +161,8 @@
             View.SoportaHabilitarServicio = _mensajesStore.SoportaDeshabilitarServicio;
             View.ServicioHabilitado = _mensajesStore.ServicioHabilitado;
             // The short delay only makes the first load go through the same busy/refresh path as a
-            // save.
+            // save. A save or delete started meanwhile joins it, and the view is filled once for
+            // both.
             ActualizarVistaDespuesTarea(Task.Delay(200));
         }
 
@@ -154,14 +170,14 @@
         {
             // SingleOrDefault throws if two cached files share an Id; a missing file gives the
             // error text instead of a name.
-            return _cacheArchivos.SingleOrDefault(a => a.Id == audioMensaje)?.Nombre
+            return _datos.Archivos.SingleOrDefault(a => a.Id == audioMensaje)?.Nombre
                 ?? "Error: " + ResourceManager.GetString("edicionplaylistfrm._playlist.item.tooltip_error");
         }
 
         private void CargarDatosCacheEnVista()
         {
-            View.CargarArchivosUsados(_cacheArchivos);
-            View.CargarMensajes(_cacheMensajes);
+            View.CargarArchivosUsados(_datos.Archivos);
+            View.CargarMensajes(_datos.Mensajes);
         }
 
         private string GetStringParaDia(DiasSemana dia)
@@ -181,12 +197,23 @@
         }
 
         /// <summary>
-        /// The returned task is not awaited by any caller shown here.
+        /// Must be called on the UI thread. The reload starts after the given task and all the
+        /// tasks still pending from earlier calls, so it sees the changes of the whole group. The
+        /// returned task is not awaited by any caller shown here.
         /// </summary>
         private Task ActualizarVistaDespuesTarea(Task tarea)
         {
             View.Ocupado = true;
-            return tarea
+
+            var turno = ++_ultimoTurno;
+            var pendientes = Task.WhenAll(_tareasPendientes, tarea);
+            _tareasPendientes = pendientes;
+
+            // Written by the reload and read on the UI thread only after the reload has ended. It
+            // stays null when there was no reload or when it failed unexpectedly.
+            DatosLista datos = null;
+
+            return pendientes
                 .ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -194,30 +221,22 @@
                         return false;
                     }
 
-                    // A MensajesStoreException during the reload gives false and the connection
-                    // error; other reload exceptions fault this continuation.
+                    // A MensajesStoreException during the reload gives false and, for the newest
+                    // operation, the connection error; other reload exceptions fault this
+                    // continuation.
                     try
                     {
-                        RecargarCacheMensajesYArchivos().Wait();
+                        datos = LeerMensajesYArchivos().Result;
                     }
                     catch (AggregateException ex) when (ex.InnerException is MensajesStoreException)
                     {
+                        // No file list from an earlier load stays in use after a failed one.
+                        datos = DatosLista.Vacios;
                         return false;
                     }
                     return true;
                 })
-                .ContinueOnUI(t =>
-                 {
-                     View.Ocupado = false;
-                     // Reading Result rethrows if the reload continuation itself faulted, so that
-                     // case does not reach the error dialog.
-                     if (t.Result == true)
-                     {
-                         CargarDatosCacheEnVista();
-                         return;
-                     }
-                     OnErrorDeConexionStore();
-                 });
+                .ContinueOnUI(t => TerminarTurno(turno, t, datos));
 
         }
 
@@ -247,24 +266,70 @@
         /// <summary>
         /// Messages are loaded first because their Audio ids select which files are fetched.
         /// </summary>
-        private async Task RecargarCacheMensajesYArchivos()
-        {
-            try
-            {
-                _cacheMensajes = await _mensajesStore.GetMensajesAsync();
-                var ids = _cacheMensajes.Select(m => m.Audio).ToArray();
-                var archivos = await _archivosAudioProvider.GetArchivosAudioAsync(ids);
-                // Only files flagged for message use are kept; messages whose audio is missing
-                // then show the error text.
-                _cacheArchivos = archivos.Where(a => a.Usos.HasFlag(UsoArchivoAudio.Mensajes)).Distinct().ToArray();
-            }
-            catch (MensajesStoreException)
-            {
-                // Cleared so no file list from an earlier load stays paired with the failed one;
-                // the rethrow lets ActualizarVistaDespuesTarea report the error.
-                _cacheArchivos = new ArchivoAudio[0];
-                throw;
-            }
+        private async Task<DatosLista> LeerMensajesYArchivos()
+        {
+            MensajeProgramado[] mensajes = await _mensajesStore.GetMensajesAsync();
+            var ids = mensajes.Select(m => m.Audio).ToArray();
+            var archivos = await _archivosAudioProvider.GetArchivosAudioAsync(ids);
+            // Only files flagged for message use are kept; messages whose audio is missing
+            // then show the error text.
+            return new DatosLista(
+                mensajes,
+                archivos.Where(a => a.Usos.HasFlag(UsoArchivoAudio.Mensajes)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the reload of an operation has ended. Only the newest
+        /// operation goes on: its reload came after every store task of the group, so its result
+        /// stands for all of them.
+        /// </summary>
+        private void TerminarTurno(int turno, Task<bool> recarga, DatosLista datos)
+        {
+            if (turno != _ultimoTurno)
+            {
+                // Overtaken: the view stays busy, and a failed store task of this operation is
+                // reported by the newest one.
+                return;
+            }
+
+            // The group is over, so its failures must not reach the next one.
+            _tareasPendientes = TareaTerminada;
+
+            if (datos != null)
+            {
+                _datos = datos;
+            }
+
+            View.Ocupado = false;
+            // Reading Result rethrows if the reload continuation itself faulted, so that case does
+            // not reach the error dialog.
+            if (recarga.Result == true)
+            {
+                CargarDatosCacheEnVista();
+                return;
+            }
+            OnErrorDeConexionStore();
+        }
+
+        /// <summary>
+        /// Result of one reload: the messages together with the files read for them.
+        /// </summary>
+        private sealed class DatosLista
+        {
+            public static readonly DatosLista Vacios = new DatosLista(new MensajeProgramado[0], new ArchivoAudio[0]);
+
+            public DatosLista(MensajeProgramado[] mensajes, ArchivoAudio[] archivos)
+            {
+                Mensajes = mensajes;
+                Archivos = archivos;
+            }
+
+            public MensajeProgramado[] Mensajes { get; private set; }
+
+            /// <summary>
+            /// Holds only files flagged for message use.
+            /// </summary>
+            public ArchivoAudio[] Archivos { get; private set; }
         }
     }
 }
